The chase camera's view button cycles behind, raised and raised-rear views using two booleans. One of them is static, so it is shared by every camera and survives a scene reload. The cycle also works by flipping the sign of the public `rotationDamping` value. As a result, a reloaded scene can start raised while the rear state and damping have reset, and the inspector shows negative damping during the rear view. Each camera should keep its own view, starting behind the car, and `rotationDamping` should keep the designer's value. Code and tests should be able to drive the cycle as `CycleView()` and read the view as `CurrentView`.

The view state of this camera is spread over three pieces today. `cameraHeightState` is a static bool that decides whether `FixedUpdate` uses 5 or `uheight` as the height offset. `cameraState` is an instance bool that decides whether the starting yaw is forced to `car.eulerAngles.y + 180`. `rotationDamping` is a public tuning value whose sign the button flips on every second and third press. The button's nested ifs walk these through a three-step cycle: raise, then raised rear, then back behind with both flags cleared.

The rear view depends on the sign flip. With the damping negative, `Mathf.LerpAngle` clamps its t to 0 and returns the start angle, so the forced `car.eulerAngles.y + 180` survives the lerp and the camera sits in front of the car looking back. It works, but only as a side effect. The value a designer tuned in the inspector reads -0.67 for as long as the rear view is up. Nothing in the code says that negative damping means "rear view"; only the comment does.

The static field causes a worse problem. A static field lives for as long as the scripting domain, not the scene. Say the player raises the camera and the scene reloads. The new camera starts with `cameraState` false and `rotationDamping` back at its serialized 0.67, but `cameraHeightState` is still true. It therefore starts raised, and its first press takes the else branch and goes straight to the rear view. The cycle is out of step with what the player sees. A second camera of this type in the same scene would also share the raised flag with the first one.

I want one value that names the view, one place that advances it, and `FixedUpdate` reading that value instead of inferring the view from a flag pair and a sign. A nested `ViewMode` enum with `Behind`, `Raised` and `RaisedRear` matches the three states the button already produces. An instance field `view` starting at `Behind` replaces both booleans. Because it is an instance field, a reloaded scene or a second camera always starts behind the car, which is the state the old code starts in when the static flag happens to be false.

In `FixedUpdate`, the rear test becomes `view == ViewMode.RaisedRear`, kept in a local `rearView`. The height test becomes `view != ViewMode.Behind`, so both raised views use 5 and only `Behind` uses `uheight`. These are the same heights the old flags gave in each state. The rear view stops relying on a clamped lerp. The `LerpAngle` call is simply skipped when `rearView` is true, so `currentRotationAngle` stays at `car.eulerAngles.y + 180`. That is exactly what the t = 0 lerp returned, since `LerpAngle` adds delta times a clamped t to the start angle. `rotationDamping` is never written again, and its sign only matters where a designer puts it.

I also considered keeping the booleans, making the static one an instance field and leaving the sign flip alone. That fixes the reload leak but keeps the tuning value being used as hidden state, and keeps a no-op branch. When the cycle enters the rear view, the old code assigns `transform.rotation` from its own unchanged euler angles, which does nothing. An enum makes the three states and their order readable in one switch. It also lets the cycle live in a public method instead of inside `OnGUI`, where nothing but a mouse click can reach it.

`CycleView()` holds the switch. From `Behind` it sets `height` to 5 and moves to `Raised`. From `Raised` it moves to `RaisedRear`. From `RaisedRear` it sets `height` to `uheight`, moves to `Behind`, and applies the 180-degree yaw turn-back that the old code did on the same press. The turn-back still matters. `FixedUpdate` reads its starting yaw from `transform.eulerAngles.y`, and after a rear-view `LookAt` that yaw is roughly opposite the car's. Subtracting 180 lets easing resume from behind. The button's body shrinks to a single `CycleView()` call, and `CurrentView` exposes the enum read-only, so tests can check the state without clicking a GUI button.

Writing `height` inside the cycle matters because `FixedUpdate` computes `wantedHeight = car.position.y + height` before it reassigns `height` from the view. Whatever the press leaves in `height` is therefore used for one physics step. The old second press set `height = uheight` while the raised flag stayed true. That gave one step whose wanted height was `uheight`, then back to 5: a brief tug down when entering the rear view. The new `Raised` to `RaisedRear` step leaves `height` at 5, so the target stays put. The first and third presses set the same values as before, 5 and `uheight`, so those transitions are unchanged.

Here is an example with `uheight` at 1.5, the car at y 0 facing yaw 90, and damping 0.67. Before any press, both versions use a height offset of 1.5 and ease the yaw toward 90. After one press, both use 5 and keep easing toward 90. After the second press, the old code shows `rotationDamping` as -0.67, gives one step with wanted height 1.5, and then holds yaw 270 at height 5. The new code holds yaw 270 at height 5 from the first step, and `rotationDamping` still reads 0.67. After the third press, both return to 1.5 behind the car, with the transform yaw turned back by 180.

Now the reload case, where the scene reloads after one press. Under the old lines, the fresh camera uses height 5 immediately while yaw eases normally, and its next press sends it into the rear view. Under the new lines, `CurrentView` is `Behind`, the offset is 1.5, and the next press raises it, so the cycle restarts in order. This is the one difference a caller sees besides the damping value and the one-step tug on entering the rear view, and the task asks for it.

The header comment gets a sentence naming the cycle and `CycleView`, so a reader knows code can drive it too. The comment above the height choice now speaks of the view rather than "the flag" and "until the button clears it". The turn-back comment moves with its line into the switch, where it is still true. The old comment about the sign flipping on every pass describes code that no longer exists, so it goes.

Callers keep working. `uheight` stays public and keeps its meaning as the behind-view height, so a setup that adds the component and assigns 1.5 still gets 1.5 as the offset in the default view. `distance`, `heightDamping`, `zoomRatio`, `gsCamera` and the button rectangle are untouched. `Start` still finds `CameraFollow` and `Car` the same way.

A test should add the component with `uheight` 1.5 and check that `CurrentView` starts as `Behind`. It should call `CycleView()` three times and check the sequence `Raised`, `RaisedRear`, `Behind`, and check that `rotationDamping` still equals its starting value after every call. With a car transform in place, it can step physics once in `RaisedRear` and check that the camera's horizontal offset from the car is `distance` along the car's forward direction. A second instance created after cycling the first should report `Behind`. That last check is the regression for the static field.

@@ -1,7 +1,8 @@
 /*
  * Chase camera like CarCameraFollow, but it moves in FixedUpdate, uses uheight as its normal
  * height offset and 5 when raised, and draws its view button in the second slot below the top-left
- * corner.
+ * corner. The button, or CycleView from code, steps through the behind, raised and raised rear
+ * views.
  */
 using UnityEngine;
 
@@ -17,8 +18,20 @@
 	public float uheight;
 	private Vector3 rotationVector;
 	
-	private bool cameraState = false;
-	static bool cameraHeightState = false ;
+	// The three views the button steps through, in order.
+	public enum ViewMode {
+		Behind,
+		Raised,
+		RaisedRear
+	}
+	
+	// Each camera keeps its own view, so a reloaded scene or a second camera starts behind the
+	// car.
+	private ViewMode view = ViewMode.Behind;
+	
+	public ViewMode CurrentView {
+		get { return view; }
+	}
 	
 	private Rect cCameraPosition;
 	private float cCameraWidth =60;
@@ -58,16 +71,16 @@
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 
-		// Rear view starts from the opposite yaw so the camera faces back at the car from in
-		// front.
-		if(cameraState){
+		// Rear view holds the opposite yaw so the camera faces back at the car from in front.
+		bool rearView = view == ViewMode.RaisedRear;
+		if(rearView){
 			
 			currentRotationAngle = car.eulerAngles.y + 180;
 		}
 		
-		// The offset is rewritten every step from the flag, so the raised height holds until the
-		// button clears it.
-		if(cameraHeightState){
+		// The offset is rewritten every step from the view, so the raised height holds in both
+		// raised views and uheight returns once the cycle comes back behind.
+		if(view != ViewMode.Behind){
 			height = 5f;
 		}
 		
@@ -79,7 +92,11 @@
 		float currentHeight = transform.position.y;
 		
 		
-		currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping* Time.deltaTime);
+		// Only the behind and raised views ease toward the car's yaw; the rear view stays fixed
+		// opposite it and rotationDamping keeps its tuned value.
+		if(!rearView){
+			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping* Time.deltaTime);
+		}
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
 		Quaternion currentRotation = Quaternion.Euler (0,currentRotationAngle,0);
@@ -103,40 +120,34 @@
 		// A depth of 2 draws this button behind any GUI that uses a lower depth.
 		GUI.depth = 2;
 
-		// Presses cycle: raise, then switch to the raised rear view, then return to uheight behind
-		// with both flags cleared.
+		// Each press moves one step along the cycle.
 		if(GUI.Button(cCameraPosition, string.Empty, gsCamera)){
 			
-			if(!cameraHeightState){
-				
-				height = 5f;	 
-				cameraHeightState = true;
+			CycleView();
+		}
+	}
+	
+	// Steps behind, then raised, then raised rear, then back behind: the order the button follows.
+	public void CycleView(){
+		
+		switch(view){
 			
-			}
+		case ViewMode.Behind:
+			height = 5f;
+			view = ViewMode.Raised;
+			break;
 			
-			else{
-				
-				height = uheight;
-				// The sign flips on every pass: negative damping holds the yaw through the rear
-				// view (LerpAngle clamps t to 0), and the next pass restores it.
-				rotationDamping = -rotationDamping;
-				
-				if(cameraState){
-					
-					cameraState = false;
-					// Turns back 180 degrees so easing resumes from behind the car.
-					this.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y - 180, transform.eulerAngles.z);
-					cameraHeightState = false;
-				}
-				
-				else{
-					
-					cameraState = true;
-					this.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-				}
-				
-			}	
+		case ViewMode.Raised:
+			// The raised height carries into the rear view, so only the yaw changes.
+			view = ViewMode.RaisedRear;
+			break;
 			
+		case ViewMode.RaisedRear:
+			height = uheight;
+			view = ViewMode.Behind;
+			// Turns back 180 degrees so easing resumes from behind the car.
+			this.transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y - 180, transform.eulerAngles.z);
+			break;
 		}
 	}
 }
